The behaviour that walks a pawn through a site entrance repeats itself. All three legs (entering, leaving to the inside point, leaving to the outside point) spell out the same move order, arrival check and arrival event, so the few things that really differ are hard to spot, and a change to one leg is easily missed in the others. The constructor also sets its leg flag in two steps, under a comment that is not accurate. State the shared parts once and correct the comment. Movement, event arguments, event order and the moment the behaviour ends must stay exactly as they are.

DoAction handles three legs, and each one does the same thing first: it calls MoveToTarget on the pawn's NavManager, then asks Arrived, then, if the answer is yes, calls OnIcecreamTruckArrivedAtPoint with the pawn's id, isEnterAction and goingToInsideExit. The event call is identical character for character in all three branches. The move differs only in its target and its boolean argument.

What matters is in the small differences. Entering goes to insideEntrancePosition with true and sets shouldContinue to false on arrival. The first leg of leaving goes to the same point with false, leaves shouldContinue alone and clears goingToInsideExit after the event. The second leg goes to outsideEntrancePosition with true, sets Health to 0, ends the behaviour and only then raises the event. Buried in repeated NavManager chains, these differences take careful comparison to find.

The constructor has a smaller version of the same problem. It assigns goingToInsideExit false and then overwrites it with true when isEnterAction is false, which is simply the negation of enter. Its comment also claims that the entering branch never reads the flag. That is wrong: the entering branch passes it to the arrival event. Someone trusting the comment could initialise the flag differently for entering and silently alter what the event reports. So I set it directly from !enter and have the comment say that entering reports it as false.

For the legs I want two small private methods. WalkLeg gives the move order and returns what Arrived says; RaiseArrival makes the event call from the current flags. Each branch then reads as its target, whether it is the last leg, and what happens on arrival. I name the boolean isLastLeg because it is true in exactly the two legs that set shouldContinue to false, and false in the one that carries on. It goes straight through to MoveToTarget, so the navigation side gets the same values as now.

The tempting alternative is one method that moves, checks and raises the event together. It would not fit the outside leg, where Health becomes 0 before the event. Folding the event in would either reverse that order or need an extra hook, and a handler that looks at the pawn's health could then see a different value. Another option is to collapse all three branches into one path, picking the target by a conditional and deriving the last leg from the flag. That is shorter, but it hides the three cases behind flag arithmetic, and the clarity of the cases is what I am after.

Take a pawn with id 7 that is entering. Today the flag ends up false in the constructor, the pawn is sent to the inside point with true, and on arrival shouldContinue becomes false and the event gets 7, true, false. With the new lines !enter is false, WalkLeg sends it to the same point with true, and the event gets the same 7, true, false after shouldContinue is set.

Now the same pawn leaving. The flag starts true both ways. On reaching the inside point the event gets 7, false, true, then the flag is cleared and shouldContinue is still true. The next call takes the outside leg; on arrival Health is 0, shouldContinue is false and the event gets 7, false, false. RaiseArrival reads the fields when it is called, so clearing the flag after the event still leaves the inside leg reported as it is today.

While a pawn is still walking, Arrived is false and nothing beyond the move order happens, before and after. The move is still issued on every call, and always ahead of the arrival check, since Arrived probably depends on the target just given. The truck manager creates this behaviour once with true for entering and once with false for leaving, with the two points after that, and nothing about those constructions has to change. Both new methods are private, so nothing else gains a dependency on them.

A test should pin the sequence rather than the structure. With a stub navigation manager and event handler, I would check the target and boolean for each leg, the three argument sets above, that Health is already 0 when the outside event fires, and that the inside leg of leaving does not end the behaviour. A call that has not arrived should raise no event and leave Health alone.

@@ -21,38 +21,47 @@
             this.insideEntrancePosition = insideEntrance;
             this.outsideEntrancePosition = outsideEntrance;
             this.isEnterAction = enter;
-            this.goingToInsideExit = false;
-            if(this.isEnterAction == false)
-            {
-                // Leaving starts with the inside leg; the entering branch never reads this flag.
-                this.goingToInsideExit = true;
-            }
+            // Leaving starts with the inside leg. Entering has a single leg, so the flag stays false
+            // and the arrival event reports it that way.
+            this.goingToInsideExit = !enter;
         }
         private IWorldEventHandler worldEventHandler
         {
             get { return context.GetInstance<IWorldEventHandler>(); }
         }
+        // Sends the pawn towards the target of the current leg and tells whether it has arrived.
+        // isLastLeg is true for a leg whose arrival ends this behaviour.
+        private bool WalkLeg(Pawn actingPawn, Vec2 target, bool isLastLeg)
+        {
+            actingPawn.PawnController.NavManager.MoveToTarget(target, isLastLeg);
+
+            return actingPawn.PawnController.NavManager.Arrived();
+        }
+
+        // Reports the direction and leg flags as they stand now. Kept apart from WalkLeg because
+        // the legs differ in what has to happen before and after the event.
+        private void RaiseArrival(Pawn actingPawn)
+        {
+            worldEventHandler.OnIcecreamTruckArrivedAtPoint(actingPawn.Id, isEnterAction, this.goingToInsideExit);
+        }
+
         protected override bool DoAction(Pawn actingPawn)
         {
             bool shouldContinue = true;
 
             if (isEnterAction)
             {
-                actingPawn.PawnController.NavManager.MoveToTarget(insideEntrancePosition, true);
-
-                if (actingPawn.PawnController.NavManager.Arrived())
+                if (WalkLeg(actingPawn, insideEntrancePosition, true))
                 {
                     shouldContinue = false;
-                    worldEventHandler.OnIcecreamTruckArrivedAtPoint(actingPawn.Id, isEnterAction, this.goingToInsideExit);
+                    RaiseArrival(actingPawn);
                 }
             }
             else if(goingToInsideExit)
             {
-                actingPawn.PawnController.NavManager.MoveToTarget(insideEntrancePosition, false);
-
-                if (actingPawn.PawnController.NavManager.Arrived())
+                if (WalkLeg(actingPawn, insideEntrancePosition, false))
                 {
-                    worldEventHandler.OnIcecreamTruckArrivedAtPoint(actingPawn.Id, isEnterAction, this.goingToInsideExit);
+                    RaiseArrival(actingPawn);
                     // Clearing the flag after the event sends the next call along the outside leg,
                     // while the event itself still reports the inside leg.
                     this.goingToInsideExit = false;
@@ -60,14 +69,12 @@
             }
             else
             {
-                actingPawn.PawnController.NavManager.MoveToTarget(outsideEntrancePosition, true);
-
-                if (actingPawn.PawnController.NavManager.Arrived())
+                if (WalkLeg(actingPawn, outsideEntrancePosition, true))
                 {
                     // Zero health removes the pawn once it has reached the outside point.
                     actingPawn.Health = 0;
                     shouldContinue = false;
-                    worldEventHandler.OnIcecreamTruckArrivedAtPoint(actingPawn.Id, isEnterAction, this.goingToInsideExit);
+                    RaiseArrival(actingPawn);
                 }
             }
 
